This object holds five values that all start out null, and nothing in it tells a screen which of them still has to be filled in. Every consumer has to test the five itself and repeat that test on each change notification.

Please add a read-only FIRST_MISSING_ITEM giving the name of the first property, in declared order, that has no value, or null once all five have one. An empty string counts as missing; zero does not. Bound screens should be notified when the answer changes, after the existing notification. The serialized contract must stay as it is.

The class is a plain holder today. Each setter compares the incoming value with the stored one, and when they differ it stores the value and calls OnPropertyChanged with that property's own name. The header comment says outright that nothing is derived, and that every field starts null because there is no constructor. So a fresh instance is entirely unfilled, and the object offers no way to ask how far along it is.

That leaves the question to whoever uses the object. A screen that wants to point at the next field to fill in has to know all five properties, decide what counts as empty for each, and run the same test again on every notification. The object already holds all the state needed for the answer and already knows the exact moment any of it changes, so the answer belongs here.

I want a name as the result, not a plain yes or no. A boolean says that something is missing but sends the screen back to testing five values to find out what. A name covers both needs: null means everything is filled, and anything else identifies the property to look at. A full list of missing names would go further, but it would mean a new collection on every read and an element-by-element comparison to see whether it changed. A single string compares directly with the != operator that the setters already use.

The order has to be fixed for "first" to mean anything. I take the order in which the properties are declared: KAISHA_ID, BUKEN_NO, SHUKEI_CD_KBN, SHUKEI_NM, MEISHO_CD_ID. The getter tests them one after another and returns at the first gap, falling through to null.

What counts as missing needs a decision per type. For the three strings I treat null and the empty string alike, since a cleared text box commonly yields an empty string and a user would not call that filled in. This differs from the setters, which rightly see null and empty as different values to store. A string of spaces counts as a value, because I do not want to judge content here. For the two numbers only null is missing, so 0 is a legitimate entry.

The getter computes its result on each read instead of keeping it in a field. Five cheap tests cost nothing noticeable, and a stored copy would be one more thing to keep in step. It also suits an object that is rebuilt from serialized data: whatever order the setters run in, the answer follows from the fields as they stand.

A computed property is only useful in a binding if the binding hears about it, and that is why all five setters are involved. Each one reads the answer before storing, stores, raises its own notification as now, and then passes the earlier answer to a small private helper. The helper raises FIRST_MISSING_ITEM only if the answer is now different. Raising it unconditionally would be shorter, but the setters themselves stay silent when nothing changes, and the derived property should behave the same way.

Take a new object and assign "A" to KAISHA_ID. At present that produces one notification, KAISHA_ID. With the change, the answer before the store is "KAISHA_ID" and afterwards it is "BUKEN_NO", so a second notification, FIRST_MISSING_ITEM, follows the first. If SHUKEI_NM is set to "X" on a new object instead, the answer is "KAISHA_ID" both before and after, so only SHUKEI_NM is raised, exactly as today. Assigning an empty string over a null KAISHA_ID likewise still raises KAISHA_ID alone, because the value is stored but remains missing.

The existing notification keeps its place ahead of the new one, so a listener that watches for a particular name sees nothing different. A listener that reacts to every name will get an extra call when the answer moves, and that is the one visible effect on current users. If a handler assigns another property of the same object while the first notification is being raised, the inner setter reports its own shift and the outer one compares against the live answer afterwards. At worst that gives a repeated notification, never a stale binding.

The contract must not grow. The new property therefore carries no DataMember attribute, and I leave a remark saying so, because the five neighbours all have one and someone could easily copy it across. A get-only string could not be a data member anyway, as the serializer would have no setter to restore it through. Two things about the rest of the program still have to be checked: that the inherited OnPropertyChanged accepts a name outside the contract, which it probably does, and that nothing walks the public properties expecting each to be writable.

I am deliberately not turning this into validation. Whether all five values are required in a given situation is something this class has no basis to decide, so the property reports and enforces nothing: no setter refuses a value and no exception appears. The header comment, though, would become false in claiming that nothing is derived, so it has to describe the new property while keeping the points that still hold.

Tests should pin the walk from an empty object to a full one, filling in declared order and expecting each next name and finally null. They should also clear KAISHA_ID on a full object and expect its name back with a notification, confirm that 0 in BUKEN_NO counts as filled and an empty SHUKEI_NM does not, and check that the new notification comes second and only when the answer moves. A serialization round trip should show that FIRST_MISSING_ITEM never appears in the output and is right on the restored object.

@@ -1,8 +1,11 @@
 /*
  * Holds five values as a serializable data contract. Each property's setter stores the incoming
  * value and calls the inherited OnPropertyChanged with that property's name, but only when the
- * value differs from the stored one. Nothing is derived or cross-checked, and with no constructor
- * every field starts null.
+ * value differs from the stored one. With no constructor every field starts null.
+ *
+ * FIRST_MISSING_ITEM is the only derived value. It tells which of the five is still to be filled in,
+ * and a setter that changes this answer raises a second notification for it. It only reports: no
+ * value is rejected or checked against another.
  */
 namespace JALNOLIO.DataObject.UserDataType.FN
 {
@@ -35,10 +38,12 @@
 	            // instance skips the call, while null and an empty string count as different.
 	            if (value != _KAISHA_ID)
 	            {
+	                string before = FIRST_MISSING_ITEM;
 	                _KAISHA_ID = value;
 	                // The compiler does not tie this literal to the property name, so it must be
 	                // edited by hand whenever the property is renamed.
 	                OnPropertyChanged("KAISHA_ID");
+	                NotifyFirstMissingItem(before);
 	            }
 	        }
 	    }
@@ -56,8 +61,10 @@
 	            // while storing 3 over null makes it.
 	            if (value != _BUKEN_NO)
 	            {
+	                string before = FIRST_MISSING_ITEM;
 	                _BUKEN_NO = value;
 	                OnPropertyChanged("BUKEN_NO");
+	                NotifyFirstMissingItem(before);
 	            }
 	        }
 	    }
@@ -73,8 +80,10 @@
 	        {
 	            if (value != _SHUKEI_CD_KBN)
 	            {
+	                string before = FIRST_MISSING_ITEM;
 	                _SHUKEI_CD_KBN = value;
 	                OnPropertyChanged("SHUKEI_CD_KBN");
+	                NotifyFirstMissingItem(before);
 	            }
 	        }
 	    }
@@ -90,8 +99,10 @@
 	        {
 	            if (_SHUKEI_NM != value)
 	            {
+	                string before = FIRST_MISSING_ITEM;
 	                _SHUKEI_NM = value;
 	                OnPropertyChanged("SHUKEI_NM");
+	                NotifyFirstMissingItem(before);
 	            }
 	        }
 	    }
@@ -107,9 +118,56 @@
 	        {
 	            if (_MEISHO_CD_ID != value)
 	            {
+	                string before = FIRST_MISSING_ITEM;
 	                _MEISHO_CD_ID = value;
 	                OnPropertyChanged("MEISHO_CD_ID");
+	                NotifyFirstMissingItem(before);
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Name of the first property, in the order they are declared here, that has no value yet, or
+	    /// null when all five have one. Null and the empty string count as no value; a string of
+	    /// spaces and the number 0 count as values.
+	    /// </summary>
+	    // Deliberately not a DataMember: it is computed from the other five and must stay out of the
+	    // contract.
+	    public string FIRST_MISSING_ITEM
+	    {
+	        get
+	        {
+	            if (string.IsNullOrEmpty(_KAISHA_ID))
+	            {
+	                return "KAISHA_ID";
+	            }
+	            if (_BUKEN_NO == null)
+	            {
+	                return "BUKEN_NO";
+	            }
+	            if (_SHUKEI_CD_KBN == null)
+	            {
+	                return "SHUKEI_CD_KBN";
+	            }
+	            if (string.IsNullOrEmpty(_SHUKEI_NM))
+	            {
+	                return "SHUKEI_NM";
+	            }
+	            if (string.IsNullOrEmpty(_MEISHO_CD_ID))
+	            {
+	                return "MEISHO_CD_ID";
+	            }
+	            return null;
+	        }
+	    }
+
+	    // Each setter reads FIRST_MISSING_ITEM before storing and passes that answer here afterwards,
+	    // so the notification is raised only when the stored value has changed the answer.
+	    void NotifyFirstMissingItem(string before)
+	    {
+	        if (FIRST_MISSING_ITEM != before)
+	        {
+	            OnPropertyChanged("FIRST_MISSING_ITEM");
 	        }
 	    }
 	}
